A sample tied to a consistency group holds the summaries of its selected tests, but a caller can only edit or replace the whole list. Adding a newer summary for a test that is already there leaves two entries, and lookup keeps returning the older one. Let callers select a test, drop a test, or set the complete selection by test identifier, without creating repeats, and learn whether anything really changed. They should also be able to get the selected identifiers, and the sample's text form should show those under SelectedTestIds instead of a type name. Existing list access, lookup, copying and equality must keep working.

The sample carries its selected tests as a plain List of ConsistencyTestSummary, exposed through RelatedTestSummarys. The only help it gives with a single test is GetConsistencyTestSummary, which reads. Everything that alters the selection happens outside: the application code assigns a complete list to RelatedTestSummarys, and the group code sorts that list by AnalyseTime. The class that owns the selection therefore has no say in how it changes.

That matters because the lookup depends on a rule nobody enforces. It is a FirstOrDefault on TestIdentifier, so it returns the first match and ignores any later one. Suppose the list holds summaries for T1 and T2, and a caller adds a newer summary for T2 straight to the list. The list becomes T1, T2, newer T2, and GetConsistencyTestSummary("T2") still hands back the old T2. The new data is present but unreachable by identifier.

The second gap is knowing whether a change took place. Equals gives a yes or no for two whole samples, so a caller who wants to know if an assignment altered anything has to keep a copy and compare. Operations that change the selection can answer this directly, because they see the old and the new entry at the same moment.

I want three operations named after what a user does with tests: SelectTest, DeselectTest and SelectOnly, each returning a bool that is true only when the selection is different afterwards. With T1 and T2 selected, SelectTest with a differing T2 replaces the entry where it stands, giving T1, newer T2 and true. The lookup for T2 then returns the newer data. Calling it again with an equal summary returns false and leaves the list alone.

A tempting alternative is to hold the summaries in a dictionary keyed by identifier. I reject it because RelatedTestSummarys is a data member typed as a List, callers sort it and assign it, and the order takes part in equality. A dictionary beside the list would go stale as soon as someone touched the list directly. Having the setter remove repeats is no better: it would silently change what callers read back, and it still would not catch an Add on the list.

So the list stays the single source of truth, and direct access keeps its present freedom. This means a repeat can still arrive from outside, and SelectTest has to cope with one. It finds the first entry with the identifier, walks backwards from the end removing later entries with the same identifier, and then compares the survivor with the given summary. Walking backwards keeps the remaining indexes valid while entries disappear. Removing a repeat counts as a change even when the survivor is already equal.

DeselectTest uses RemoveAll rather than removing the first match. If only the first of two T2 entries went away, the lookup would suddenly find the second, and a test the caller has just dropped would seem selected again. Removing an identifier that is not there returns false and is not an error.

SelectOnly covers the case where the caller has the full set. It builds the new selection in a temporary sample by calling SelectTest for each summary, so repeats follow the same rule: the first position is kept and the last data wins. Only then does it compare with the current list and swap. Because the new list is complete before the field is assigned, a null entry in the input raises ArgumentNullException and the sample stays as it was. Passing the sample's own list is safe too, since the loop reads one list while another one grows.

For the comparison I want the same meaning of "same" that Equals has. Equals relies on SequenceEqual, which is sensitive to order, so I put that call in a small private HasSameTestSummarys and let both Equals and SelectOnly use it. With T1, T2 selected, asking for T2, T1 is a change and returns true, exactly as two samples differing only in that order are unequal. SelectTest compares single entries through EqualityComparer.Default, the comparer SequenceEqual uses when none is given.

Ownership follows what Clone does now. Clone copies every summary, so changing the copy cannot reach the original. If SelectTest stored the caller's object, a later change to that object would alter the sample unnoticed, so it stores a copy. The cast around Clone moves into a private CopyOf, which both places use. One consequence deserves a thought: a caller who takes a summary out of the list, alters it and passes it back compares it with itself and gets false, because the sample already holds the altered object.

The text form belongs to the same subject. ToString labels its last value SelectedTestIds but passes the list itself, so the reader gets the generic list's type name. GetSelectedTestIds gives callers the identifiers in list order, and ToString joins them, so a sample with T1 and T2 ends in SelectedTestIds=T1, T2. The format string has no closing bracket; I leave it that way, since that is a separate matter of wording.

ToString needs care, because formatting the list object today succeeds even when the list is null or contains a null entry. Going through TestIdentifier would throw in both cases, and a text form that throws is a poor trade. GetSelectedTestIds therefore treats a null list as no selection and skips null entries. SelectOnly also accepts a null current list, since it replaces the list anyway. SelectTest and DeselectTest do not repair a null list; they fail on it, as the lookup already does.

Position is the remaining question for callers. SelectTest appends a test that was not selected and keeps the place of one that was. It does not sort by AnalyseTime, because ordering is a decision the group code already makes for itself, and a sample that reordered its list would also affect equality. SelectTest and DeselectTest alter the list in place, so a caller must not run them while enumerating RelatedTestSummarys. None of the new members carries DataMember, so the data contract is unaffected.

Tests should pin the return values as much as the contents: selecting a new test, an equal one and a differing one; selecting and deselecting an identifier that occurs twice; SelectOnly with the same set, a reordered set, a repeated identifier and a null entry. Another should alter a summary after selecting it and confirm that the sample is unaffected. Finally, the text form should be checked for two tests, for none and for a null list, and the existing order-sensitive equality should have a case of its own, since it now runs through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Records one sample tied to a group: its identifier, creation time and the test summaries
- * selected for it. GetConsistencyTestSummary looks up a summary by test identifier. Clone builds a
+ * selected for it. GetConsistencyTestSummary looks up a summary by test identifier, and
+ * GetSelectedTestIds lists the identifiers. SelectTest, DeselectTest and SelectOnly change the
+ * selection by test identifier and report whether anything changed. Clone builds a
  * new list of cloned summaries. Equality compares identifier, time and the summary lists element
  * by element in order, and the hash uses the identifier alone.
  */
@@ -44,13 +46,33 @@
             set { sampleCreateTime = value; }
         }
         /// <summary>
-        /// 选中的Tests的标识
+        /// 选中的Tests的摘要列表。直接修改或赋值时不检查重复标识，
+        /// 按标识维护请使用 SelectTest、DeselectTest 和 SelectOnly
         /// </summary>
         [DataMember]
         public List<ConsistencyTestSummary> RelatedTestSummarys
         {
             get { return relatedTestSummarys; }
             set { relatedTestSummarys = value; }
+        }
+
+        /// <summary>
+        /// 获取选中的Tests的标识，顺序与摘要列表一致
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSelectedTestIds()
+        {
+            // A null list counts as no selection and null entries are skipped, because ToString
+            // relies on this method and must not fail on such a sample.
+            if (relatedTestSummarys == null)
+            {
+                return new List<string>();
+            }
+
+            return relatedTestSummarys
+                .Where(p => !object.ReferenceEquals(p, null))
+                .Select(p => p.TestIdentifier)
+                .ToList();
         }
 
         /// <summary>
@@ -60,8 +82,9 @@
         /// <returns></returns>
         public ConsistencyTestSummary GetConsistencyTestSummary(string testIdentifier)
         {
-            // This is a linear search with ordinal identifier matching; if identifiers repeat,
-            // only the first summary is returned, and null comes back when none match.
+            // This is a linear search with ordinal identifier matching. Identifiers can repeat only
+            // when the list was assigned or changed directly; then only the first summary is
+            // returned. Null comes back when none match.
             return relatedTestSummarys.FirstOrDefault(p => p.TestIdentifier == testIdentifier);
         }
 
@@ -80,13 +103,105 @@
             // affecting this sample.
             foreach (var item in relatedTestSummarys)
             {
-                retRelatedTestSummarys.Add((ConsistencyTestSummary)item.Clone());
+                retRelatedTestSummarys.Add(CopyOf(item));
             }
 
             ret.relatedTestSummarys = retRelatedTestSummarys;
 
             return ret;
         }
+
+        #region 按标识维护选中的Tests
+        /// <summary>
+        /// 选中一个Test；标识已存在时在原位置替换其摘要
+        /// </summary>
+        /// <param name="testSummary">要选中的Test摘要，保存的是它的副本</param>
+        /// <returns>如果选中内容发生变化，则为 true；否则为 false。</returns>
+        public bool SelectTest(ConsistencyTestSummary testSummary)
+        {
+            if (object.ReferenceEquals(testSummary, null))
+            {
+                throw new ArgumentNullException("testSummary");
+            }
+
+            string testIdentifier = testSummary.TestIdentifier;
+            int index = relatedTestSummarys.FindIndex(p => p.TestIdentifier == testIdentifier);
+            if (index < 0)
+            {
+                relatedTestSummarys.Add(CopyOf(testSummary));
+                return true;
+            }
+
+            bool changed = false;
+            // A list changed directly may repeat the identifier; only the first entry survives.
+            for (int i = relatedTestSummarys.Count - 1; i > index; i--)
+            {
+                if (relatedTestSummarys[i].TestIdentifier == testIdentifier)
+                {
+                    relatedTestSummarys.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (!EqualityComparer<ConsistencyTestSummary>.Default.Equals(relatedTestSummarys[index], testSummary))
+            {
+                relatedTestSummarys[index] = CopyOf(testSummary);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 取消选中一个Test，重复的标识会一并移除
+        /// </summary>
+        /// <param name="testIdentifier"></param>
+        /// <returns>如果选中内容发生变化，则为 true；否则为 false。</returns>
+        public bool DeselectTest(string testIdentifier)
+        {
+            return relatedTestSummarys.RemoveAll(p => p.TestIdentifier == testIdentifier) > 0;
+        }
+
+        /// <summary>
+        /// 只选中指定的Tests，其余的全部取消
+        /// </summary>
+        /// <param name="testSummarys">标识重复时保留首次出现的位置和最后一次的内容</param>
+        /// <returns>如果选中内容或顺序发生变化，则为 true；否则为 false。</returns>
+        public bool SelectOnly(IEnumerable<ConsistencyTestSummary> testSummarys)
+        {
+            if (testSummarys == null)
+            {
+                throw new ArgumentNullException("testSummarys");
+            }
+
+            // The new selection is completed apart from this sample, so a bad entry leaves the
+            // current one untouched and the sample's own list can be passed in.
+            ConsistencyGroupRelatedSample selection = new ConsistencyGroupRelatedSample();
+            foreach (var item in testSummarys)
+            {
+                selection.SelectTest(item);
+            }
+
+            if (relatedTestSummarys != null && HasSameTestSummarys(selection))
+            {
+                return false;
+            }
+
+            relatedTestSummarys = selection.relatedTestSummarys;
+            return true;
+        }
+
+        private bool HasSameTestSummarys(ConsistencyGroupRelatedSample other)
+        {
+            // SequenceEqual is order-sensitive and uses ConsistencyTestSummary.Equals.
+            return this.relatedTestSummarys.SequenceEqual(other.relatedTestSummarys);
+        }
+
+        private static ConsistencyTestSummary CopyOf(ConsistencyTestSummary testSummary)
+        {
+            return (ConsistencyTestSummary)testSummary.Clone();
+        }
+        #endregion
 
         #region 实现IEquatable接口
         /// <summary>
@@ -100,11 +215,11 @@
             {
                 return false;
             }
-            // SequenceEqual is order-sensitive and uses ConsistencyTestSummary.Equals, so the same
-            // summaries in a different order make the samples unequal.
+            // The summary comparison is order-sensitive, so the same summaries in a different
+            // order make the samples unequal.
             return (this.sampleIdentifier == other.sampleIdentifier) &&
                 this.sampleCreateTime == other.sampleCreateTime &&
-                this.relatedTestSummarys.SequenceEqual(other.relatedTestSummarys);
+                this.HasSameTestSummarys(other);
         }
 
         /// <summary>
@@ -134,14 +249,13 @@
         /// <returns>表示当前对象的字符串。</returns>
         public override String ToString()
         {
-            // The list is formatted with List<T>.ToString, which prints the type name rather than
-            // the summaries themselves.
+            // SelectedTestIds shows the identifiers of the selected tests in list order.
             return String.Format(
                 CultureInfo.CurrentCulture,
                 "ConsistencyGroupRelatedSample(SampleIdentifier={0}, CreateTime={1}, SelectedTestIds={2}",
                 this.sampleIdentifier,
                 this.sampleCreateTime,
-                this.relatedTestSummarys);
+                string.Join(", ", this.GetSelectedTestIds().ToArray()));
         }
         #endregion
 
